When a call starts, the patient gets a video access token whose lifetime nobody can choose. The handler never states one, so every token runs for whatever the Twilio library picks. A deployment with long consultations or long waits cannot extend it, and one that wants short-lived tokens cannot shorten it.

Let an application supply its own lifetime for the patient's token. Lifetimes under one minute or over 24 hours should be refused when the value is set up, not when a patient calls. Applications that supply nothing must keep today's behaviour, and existing construction of the handler must still work.

The token for the patient is built inside Handle, in the branch guarded by twilioInit. It takes the account SID, API key and API secret from twilioSettings, uses the patient's Pk as identity, adds a single VideoGrant and calls the Token constructor with those values. The only optional argument named there is grants. No expiration is passed, so the library decides how long the token is good for, and nothing in the handler can influence that.

That matters because the lifetime is a property of how a practice works, not of the library. To my knowledge the default is an hour. A patient who gets the token, waits for a clinician and then loses the connection may come back with a token that has run out. A service with very short appointments may want the opposite. Today both have the same answer, and the only way to change it is to change this code.

The Token constructor already accepts an optional expiration as a DateTime, so the capability exists and only needs a way in. The question is where the value comes from. The natural home might seem to be twilioSettings, next to the API key and secret, but that type lives elsewhere and is probably bound to stored configuration. Extending it is a wider change than this need calls for.

The command is another candidate, since Handle receives it for each call. I reject that too. The lifetime is a deployment decision, and putting it on the request would ask every sender to know about it. It would also let two calls in the same application behave differently for no visible reason.

What fits is an optional constructor dependency. I add a small public class, StartCallTokenOptions, which holds one validated TimeSpan, and the handler takes it as a last parameter with a null default. A dedicated type is better than a bare nullable TimeSpan here, because a dependency injection container resolves by type: an application can register one StartCallTokenOptions instance and the handler picks it up, whereas a registered TimeSpan would say nothing about its purpose.

The null default is what keeps existing use intact. Code that constructs the handler with the present nine arguments still compiles, and the container built into the platform falls back to a parameter's default when the service is not registered. If the application uses some other container, it is worth checking that it treats optional parameters the same way, though most do.

Validation belongs in the options class rather than in the handler. If the handler checked the range, a bad value would surface only when a handler is created, probably as a failed call for a patient. With the check in the StartCallTokenOptions constructor, an invalid instance cannot exist, so an application that creates it during start-up fails there, with an ArgumentOutOfRangeException that carries the offending value and the permitted range.

The upper bound is 24 hours because that is the longest validity Twilio accepts for an access token; anything longer would yield a token that looks fine here and is refused later. The lower bound is a judgement: the token is built before the rest of Handle has run, so a lifetime of a few seconds could be spent before the patient joins. One minute is low enough not to get in the way of a deliberate short setting. Both bounds are inclusive, and I expose them as MinLifetime and MaxLifetime so that a caller can refer to them.

Take a call whose token is built at 10:00:00 UTC. Under the present lines no expiration reaches the constructor and the library applies its default, whatever the application would have liked. Under the new lines, with a StartCallTokenOptions of two hours, tokenLifetime holds 02:00:00 and the token is given an expiration of 12:00:00 UTC. With no options supplied, tokenLifetime is null and the expiration argument is null, which is the constructor's own default for it, so the result is the same as now.

For the bounds, TimeSpan.FromSeconds(30) is below MinLifetime and throws, as do zero and any negative span, while TimeSpan.FromMinutes(1) is accepted. At the other end TimeSpan.FromHours(24) is accepted and TimeSpan.FromHours(25) throws. The exact 24-hour case is safe in practice as well: I read the clock just before the Token is constructed, so the distance from the token's own issue time to its expiry cannot come out above the limit.

I compute the expiry with DateTime.UtcNow rather than local time. The value ends up as a timestamp in the token, and a UTC value leaves no room for a time zone or daylight saving shift to lengthen or shorten it. It has to be computed at the moment of building, not in the constructor, because a handler that lives longer than one request would otherwise hand out an ever shorter lifetime. So the field stores the span and not an instant.

With the expiry added, token building is a step of its own, and leaving it inline would make the branch in Handle longer than the flow it serves. I move it to a private CreatePatientToken method that takes the identity as a string and returns the JWT. The twilioInit condition stays in Handle, so without credentials no token is built and a supplied lifetime simply has no effect. The identity is still patient.Pk.ToString(), and the grant is still a lone VideoGrant, so what the token allows does not change.

The comment on the grant moves with the code and needs a new wording, since it refers to a participant record created below it and that no longer holds inside the new method. The description at the top of the file gains a sentence on where the lifetime comes from, because someone looking for that answer will probably start there. The constructor's handling of missing TwilioSettings is untouched, and I assign the lifetime just ahead of it, next to the other dependencies.

Tests should pin down the options class first: both bounds accepted, a value just outside each one refused, and Lifetime returning what went in. For the handler, a test with dummy credentials can capture the token given to the communications service, decode it and check that its expiry lies about two hours ahead when two hours are configured. A companion test without options should compare the expiry with that of a Token built with no expiration, rather than with a fixed number, so that it states the real promise: the library still decides.

@@ -5,6 +5,8 @@
  * start-call event and commits. Next it hands patient, teleconsultation, acting user and token to
  * the communications service and commits again. Twilio settings are read once when the handler is
  * built, and logging on the call path is tagged with the teleconsultation and patient ids.
+ * The access token lives for the default time of the Twilio library, unless the application
+ * supplies a StartCallTokenOptions with another lifetime.
  */
 using API.Services.Responses;
 using MediatR;
@@ -28,6 +30,48 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Teleconsultation.Command.StartCall
 {
+    /// <summary>
+    /// Optional setting for the access token that is built for the patient when a call starts.
+    /// When the application supplies none, the token keeps the Twilio library's default lifetime.
+    /// </summary>
+    public class StartCallTokenOptions
+    {
+        /// <summary>
+        /// Shortest accepted lifetime. A shorter one could run out before the patient has joined.
+        /// </summary>
+        public static readonly TimeSpan MinLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest accepted lifetime. Twilio refuses access tokens that are valid for longer.
+        /// </summary>
+        public static readonly TimeSpan MaxLifetime = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Checks the lifetime here, so that a wrong value fails when the options are set up and
+        /// not when a patient's call starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is shorter than MinLifetime or longer than MaxLifetime.
+        /// </exception>
+        public StartCallTokenOptions(TimeSpan lifetime)
+        {
+            if (lifetime < MinLifetime || lifetime > MaxLifetime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifetime),
+                    lifetime,
+                    $"The token lifetime must be between {MinLifetime} and {MaxLifetime}.");
+            }
+
+            Lifetime = lifetime;
+        }
+
+        /// <summary>
+        /// Time from the building of the token until it expires.
+        /// </summary>
+        public TimeSpan Lifetime { get; }
+    }
+
     public class StartCallCommandHandler : IRequestHandler<StartCallCommand, ServiceResponseWithVoidOrError<StartCallCommandErrorCode>>
     {
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
@@ -44,6 +88,10 @@
         /// whether TwilioClient is initialised and whether Handle builds a token.
         /// </summary>
         private readonly bool twilioInit;
+        /// <summary>
+        /// Lifetime of the patient's token, or null when the Twilio library's default applies.
+        /// </summary>
+        private readonly TimeSpan? tokenLifetime;
 
         public StartCallCommandHandler(
             ITeleconsultationsRepository teleconsultationsRepository,
@@ -54,7 +102,8 @@
             IEventNotifierService eventNotifierService,
             ITeleconsultationVideoParticipantRepository teleconsultationVideoParticipantRepository,
             ITeleconsultationEventsService teleconsultationEventsService,
-            ILogger<StartCallCommandHandler> logger)
+            ILogger<StartCallCommandHandler> logger,
+            StartCallTokenOptions tokenOptions = null)
         {
             this.teleconsultationsRepository = teleconsultationsRepository;
             this.unitOfWork = unitOfWork;
@@ -64,6 +113,8 @@
             this.teleconsultationVideoParticipantRepository = teleconsultationVideoParticipantRepository;
             this.teleconsultationEventsService = teleconsultationEventsService;
             this.logger = logger;
+            // The options are optional: without them the lifetime stays null.
+            tokenLifetime = tokenOptions?.Lifetime;
             // A settings object with no TwilioSettings makes construction fail with
             // ArgumentNullException, so no handler exists without those settings.
             twilioSettings = rootTeleconsultationSettings.TwilioSettings ?? throw new ArgumentNullException(nameof(rootTeleconsultationSettings));
@@ -116,18 +167,9 @@
 
                 if (twilioInit)
                 {
-                    var accountSid = twilioSettings.AccountSid;
-                    var apiKey = twilioSettings.ApiKey;
-                    var apiSecret = twilioSettings.ApiSecret;
-
-                    var identity = patient.Pk.ToString();
-
-                    // The token grants only video access, with the patient's Pk as identity, so it
-                    // matches the participant record created below.
-                    var grants = new HashSet<IGrant> { new VideoGrant() };
-
-                    var twilioToken = new Token(accountSid, apiKey, apiSecret, identity, grants: grants);
-                    token = twilioToken.ToJwt();
+                    // The patient's Pk is the identity, so the token matches the participant
+                    // record created below.
+                    token = CreatePatientToken(patient.Pk.ToString());
                 }
 
                 // The participant and the start-call event are only tracked here; they are saved
@@ -151,5 +193,33 @@
                 return ServiceResponseWithVoidOrError<StartCallCommandErrorCode>.Success();
             }
         }
+
+        /// <summary>
+        /// Builds the access token for the given identity. It grants only video access.
+        /// </summary>
+        private string CreatePatientToken(string identity)
+        {
+            var grants = new HashSet<IGrant> { new VideoGrant() };
+
+            // A null expiration leaves the lifetime to the Twilio library.
+            DateTime? expiration = null;
+
+            if (tokenLifetime.HasValue)
+            {
+                // The lifetime counts from the building of the token, so it also covers the work
+                // that Handle still does before the patient can use it.
+                expiration = DateTime.UtcNow.Add(tokenLifetime.Value);
+            }
+
+            var twilioToken = new Token(
+                twilioSettings.AccountSid,
+                twilioSettings.ApiKey,
+                twilioSettings.ApiSecret,
+                identity,
+                expiration: expiration,
+                grants: grants);
+
+            return twilioToken.ToJwt();
+        }
     }
 }
